The general WWAN settings pane writes both power options to the program settings the moment either box is changed. A settings window that wants to offer OK and Cancel therefore cannot: by the time the user cancels, the change is already stored. Let the owner of the pane choose to have changes held until it asks for a save, find out whether anything is still unsaved, and go back to the stored values instead. Unless the owner asks for this, every change must still be saved immediately, exactly as it is today.

Both option setters do the same two things: they put the new value in the backing field and call SaveViewData straight away. That method fetches the program settings, copies both options onto them and passes them to SetProgramSettings. So one click on a check box is already a finished write. There is no moment between the user's choice and the store where anyone can step in, which is why a window around this pane cannot honestly offer a Cancel button.

A concrete case shows it. Suppose the stored settings say power off on exit is false and power on at launch is true. The user ticks the first box. Today the setter sets isPowerOffOnExitCheck to true, and SaveViewData immediately writes true and true. If the user then changes their mind about the whole visit, the pane has no memory of the earlier false, because the field that held it has just been overwritten. The only remedy is to untick the box by hand, which causes a second write.

The way out is an opt-in mode on the pane itself. A new IsSaveDeferred property starts out false, and each setter calls SaveViewData only while it is false. With the default, the setters do what they do now, including saving when the same value is assigned again, since I add no equality check there. That matters because the container builds this pane with nothing but the window and exposes it as a property. That construction keeps compiling and keeps its immediate saves, and the same property gives the container a place to switch the mode on.

I considered a second constructor argument for this, but a settable property suits it better. The choice belongs to whoever hosts the pane, and it can then be made after construction without a second constructor to keep in step. I also considered remembering the old values and writing them back on cancel. That would still store a choice the user never confirmed, if only for a while, and a crash in between would leave it there. Holding the write back is simpler and safer than undoing it.

Holding changes raises the question of whether there is anything to save. I keep two more fields with the values last read or written, and HasUnsavedChanges compares the current options with them. A plain dirty flag would be shorter, but it would stay set after the user ticks a box and unticks it again. Take the example with deferral on: ticking the first box makes the option true against a stored false, so HasUnsavedChanges is true and the program settings are untouched. Unticking makes both false and the answer goes back to false. A save button bound to that answer is then right in both cases, provided it is asked again after the click.

SaveViewData stays the one place that writes. After SetProgramSettings returns, it copies the current options into the two remembered fields, so in the example a save writes true and true and HasUnsavedChanges becomes false. I put that copy after the call on purpose. If the call throws, the remembered values stay as they were and the pane still reports the change as unsaved, which is the truth. The exception itself reaches the caller just as it does at present.

For the cancel side, the reading code in the constructor moves into a public ReloadViewData, and the constructor calls it. The same few lines are needed in both situations, and sharing them means the options and the remembered values are always set together. Reloading reads the program settings afresh and does not merely copy the remembered values back, so it also picks up a change another part of the program has made since. The present constructor comment says later changes are never seen. That stops being true, so the comment moves along and now says they are not seen until the next reload.

Two limits deserve a plain statement. The setters raise no change notification, and I do not know here what the base class offers, so ReloadViewData does not announce anything either. For a window that closes on Cancel this makes no difference, but a view that stays open has to read the options again, and the doc comment says so. Also, clearing IsSaveDeferred does not write held changes by itself. They wait for SaveViewData or for the next option change, which saves both options anyway.

One existing trait becomes a little more noticeable. A save writes both options, so an option the user did not touch is written back with the value the pane last loaded. With deferral that value can be older than before, if something else changes the same option in the meantime. I leave this alone, because writing only the touched option would change what an immediate save does now. An owner that cares can reload when it shows the pane. The comment about this in the first setter stays, reworded to fit the conditional call.

Tests should pin the default first: with nothing configured, setting either option results in one SetProgramSettings call carrying both values. With deferral on, they should check that setting an option makes no such call, that HasUnsavedChanges follows a tick and an untick, that SaveViewData then writes the held values and clears it, and that ReloadViewData brings back the stored values without writing. A failing SetProgramSettings that leaves HasUnsavedChanges true is worth a case too. Whether the settings controller can be replaced with a fake for this still has to be checked.

@@ -20,6 +20,17 @@
         /// </summary>
         private bool isPowerOnOnLaunchCheck;
 
+        /// <summary>
+        /// Are changes held until SaveViewData is called
+        /// </summary>
+        private bool isSaveDeferred;
+
+        /// <summary>
+        /// Option values as last read from or written to the program settings
+        /// </summary>
+        private bool storedPowerOffOnExit;
+        private bool storedPowerOnOnLaunch;
+
         
 
         #region CTOR
@@ -29,11 +40,7 @@
             base(window)
         {
             // init view with data
-            PelsaTor.Presentation.ProgramSettings ps = ApplicationManager.SettingsController.GetProgramSettings();
-            // Values are copied once here; later changes to program settings made elsewhere are
-            // not seen.
-            isPowerOffOnExitCheck = ps.PowerWWanOffOnExit;
-            isPowerOnOnLaunchCheck = ps.PowerWWanOnOnLaunch;
+            ReloadViewData();
         }
         #endregion
 
@@ -49,8 +56,11 @@
             {
                 isPowerOffOnExitCheck = value;
 
-                // Writes both options every time, so a change to one also re-stores the other.
-                SaveViewData();
+                // A save writes both options, so a change to one also re-stores the other.
+                if (!isSaveDeferred)
+                {
+                    SaveViewData();
+                }
             }
         }
 
@@ -64,7 +74,33 @@
             {
                 isPowerOnOnLaunchCheck = value;
 
-                SaveViewData();
+                if (!isSaveDeferred)
+                {
+                    SaveViewData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets IsSaveDeferred. False by default, so every change is saved at once.
+        /// When true, changes are held until SaveViewData is called.
+        /// Setting it back to false does not save held changes by itself.
+        /// </summary>
+        public bool IsSaveDeferred
+        {
+            get { return isSaveDeferred; }
+            set { isSaveDeferred = value; }
+        }
+
+        /// <summary>
+        /// Gets whether an option differs from the value last read or saved
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return isPowerOffOnExitCheck != storedPowerOffOnExit ||
+                    isPowerOnOnLaunchCheck != storedPowerOnOnLaunch;
             }
         }
         #endregion
@@ -74,7 +110,8 @@
 
         /// <summary>
         /// Method to save the form data of UI.
-        /// Updates the DataStore before saving
+        /// Updates the DataStore before saving.
+        /// Also writes changes held because of IsSaveDeferred
         /// </summary>
         public void SaveViewData()
         {
@@ -84,6 +121,22 @@
             ps.PowerWWanOffOnExit = this.IsPowerOffOnExitCheck;
             ps.PowerWWanOnOnLaunch = this.IsPowerOnOnLaunchCheck;
             ApplicationManager.SettingsController.SetProgramSettings(ps);
+
+            storedPowerOffOnExit = isPowerOffOnExitCheck;
+            storedPowerOnOnLaunch = isPowerOnOnLaunchCheck;
+        }
+
+        /// <summary>
+        /// Reads the options from the program settings and drops any unsaved changes.
+        /// Raises no change notification; a view that stays open has to read the options again.
+        /// </summary>
+        public void ReloadViewData()
+        {
+            PelsaTor.Presentation.ProgramSettings ps = ApplicationManager.SettingsController.GetProgramSettings();
+            // Values are copied here; later changes to program settings made elsewhere are
+            // not seen until the next reload.
+            isPowerOffOnExitCheck = storedPowerOffOnExit = ps.PowerWWanOffOnExit;
+            isPowerOnOnLaunchCheck = storedPowerOnOnLaunch = ps.PowerWWanOnOnLaunch;
         }
         #endregion
 
